Setting up the B表 navigation pages does repeated container work. When a page's spot list is still empty, each later call of its deferred setup looks the list up by name again, builds a new delegate and registers the same list again, even if nothing has changed. Page 1 also fetches the message dictionary separately for each text. Please make deferred setup cheap to call repeatedly: one list lookup and at most one registration per page per presenter, and one dictionary fetch for page 1. A deferred call should finish the list it is stored on. Messages, their order and page 4_2 stay as they are.

The setup methods for pages 1, 2, 3 and 4_1 all have the same shape. Each resolves a NaviSpotlist by its page name and checks Count. If the list holds something, the method adds messages and sets LazyInitializeMessage to null. If the list is empty, it stores itself as LazyInitializeMessage and registers the list under the same name. The stored action is therefore the complete method, container lookup included.

That makes the deferred call heavier than it needs to be. The constructor pass has to go to the container, because it has no list yet. The deferred call is different: it is reached through the very list it was stored on, yet it begins by asking the container for that list by name. If the list is still empty, the call then allocates another Action equivalent to the one already stored and calls RegisterInstance with an instance that was registered under that name the first time round.

This path is the one worth tuning because it is the only part of the setup meant to run more than once per presenter. The code that fills the spots probably invokes the action as pages come up, and the empty branch exists precisely because a call can arrive too early. Resolving goes through the container's build steps, and registering changes the container's state and probably takes a lock. Neither achieves anything on a repeat call, where the only open question is whether Count has risen above zero.

Page 1 has a second, smaller cost. Its two messages, 申告一表_住所氏名等 and 申告一表_還付される税金の受取場所, come from the same dictionary, but the code resolves NavigationMessages once for each. If that name is registered as a shared instance, the second resolve is merely wasted; if it is not, a whole dictionary could be built to read one string. Fetching it once and indexing it twice is right in both cases.

My approach is to separate what happens once from what may repeat. PrepareSpotlist takes the page name and an optional page-specific step. It resolves the list, tries to add the messages and, only if the list is empty, stores one deferred action and registers the list. TryAddMessages does the repeatable part: it returns false on an empty list; otherwise it runs the page-specific step, then the common light-box messages, then clears the stored action and returns true. The deferred action calls only TryAddMessages on the captured list.

The smallest alternative would be to skip storing and registering whenever LazyInitializeMessage is already non-null. I reject it because it mixes up two situations. If a second presenter is constructed while a list is still empty, the action found there belongs to the first presenter, and today the newer presenter's action replaces it. A plain null test would leave the older one in place. Keeping the constructor pass separate from the deferred pass preserves the replacement, since PrepareSpotlist always stores its own action on an empty list.

Another option is to hold the lists in presenter fields. That would need a field per page and would still leave four nearly identical methods. A closure already carries exactly the list and the step it needs. It also adds no new lifetime concern of note: the stored action refers to the presenter today, and the extra reference from the closure back to the list only forms a cycle that the garbage collector handles.

Here is page 1 with an empty list at construction, its deferred action called twice while Count is 0 and a third time once both named spots are there. Under the present lines, KakuteiBPage1 is resolved four times, once by the constructor and once by each call. It is registered three times, and three Action objects are created. The final call also resolves NavigationMessages twice. Under the new lines the list is resolved once and registered once, one deferred action serves all three calls, and the dictionary is resolved once. The two MessageBorder elements still go to the same Decorations lists in the same order, ahead of the common messages.

For contrast, take page 2 with 5 entries already present at construction. Today it does one resolve, adds the common messages, sets LazyInitializeMessage to null and registers nothing. The new path does the same: TryAddMessages sees a Count of 5, skips the absent page-specific step, adds the common messages, clears the action, and PrepareSpotlist returns before it reaches the registration. The saving is therefore all in deferred calls and in page 1's dictionary fetch.

One detail of the empty repeat call needs care. At present it writes the action back to LazyInitializeMessage each time, so a caller that cleared the property before invoking the action would still find it there afterwards. I keep that guarantee by having the deferred action assign itself again when TryAddMessages returns false. This is a plain assignment of the existing delegate, which is why the local is declared as null first and then set to a lambda that refers to it.

The one real difference is which list a deferred call works on. Today it prepares whatever is registered under the page name at that moment; afterwards it prepares the list that holds the action. The two are the same unless some other code registers a different NaviSpotlist under the name in between. I consider the new meaning the better one, since whoever invokes the action has that list in hand, but it still has to be checked that no page view replaces the registration after the presenter is built.

Failure behaviour barely moves. A null list falls into the else branch today and throws a NullReferenceException there; reading Count in TryAddMessages throws the same. If adding messages fails partway, the stored action is not cleared, because clearing comes last in both forms. For page 1, the dictionary is now fetched before the first spot lookup instead of just after it, so the choice of exception changes only when both the dictionary and that spot are missing.

Page 4_2 stays out of this. It adds the common messages and registers its list with no count check, and it leaves no action behind, so it has no repeat call to make cheaper. Putting it through the shared path would make it defer on an empty list, which is a change of behaviour. The view constructs itself with the presenter and works through NaviData, IsDataInitialized, Save and Load, and the changed methods are all private, so nothing it calls is affected. The comments on deferral need rewording, since the stored action is no longer the page's own setup method.

A test should use a container that counts calls. It should build the presenter with an empty KakuteiBPage1 list, invoke the stored action twice, and check that the list was resolved and registered once and that an action is still stored. Then it should add both spots, invoke again, and check for one message on each spot in the right order, one fetch of NavigationMessages and a null LazyInitializeMessage. A second case should build two presenters over the same empty list and confirm that the later one's action is the one left on it.

@@ -2,7 +2,7 @@
  * Presenter for the B表 navigation view. It exposes the navigation data, commands that open a side
  * panel or start a light-box scenario, and saving and loading of the user's progress. The
  * constructor builds the commands, prepares each page's spot list and resolves 操作ナビ last. A page
- * whose list is still empty stores its own setup method on the list for later use. Save merges
+ * whose list is still empty stores an action on it that later finishes that same list. Save merges
  * only the cursor, expand state and checklists into the stored data, and Load reports through
  * IsDataInitialized whether the stored 用紙診断 is absent.
  */
@@ -61,8 +61,8 @@
 
             // 各ページのスポットリストの作成
             this.InitilizeMessagesP1();
-            // Each page resolves its own named NaviSpotlist; pages 1 to 4_1 defer themselves when
-            // their list is empty, while 4_2 runs unconditionally.
+            // Each page resolves its own named NaviSpotlist once, here; pages 1 to 4_1 leave a
+            // deferred action on a list that is still empty, while 4_2 runs unconditionally.
             this.InitilizeMessagesP2();
             this.InitilizeMessagesP3();
             this.InitilizeMessagesP4_1();
@@ -159,33 +159,28 @@
         /// </summary>
         private void InitilizeMessagesP1()
         {
-            NaviSpotlist defaults = this.Container.Resolve<NaviSpotlist>("KakuteiBPage1");
-            // With a populated list, two named spots each get a MessageBorder whose text comes
-            // from the "NavigationMessages" resource dictionary; both spot keys must exist in the
-            // list.
-            if (defaults != null && defaults.Count > 0)
-            {
-                List<FrameworkElement> spot1 = defaults["NAVI_別表1"].Decorations;
-                MessageBorder msg1 = new MessageBorder();
-                msg1.MessageLine = this.Container.Resolve<ResourceDictionary>("NavigationMessages")["申告一表_住所氏名等"] as string;
-                spot1.Add(msg1);
-
-                List<FrameworkElement> spot2 = defaults["NAVI_還付される税金の受取場所"].Decorations;
-                MessageBorder msg2 = new MessageBorder();
-                msg2.MessageLine = this.Container.Resolve<ResourceDictionary>("NavigationMessages")["申告一表_還付される税金の受取場所"] as string;
-                spot2.Add(msg2);
-
-                this.CommonLightBoxMessage(defaults);
-                // Clearing the stored action records that this page has been set up.
-                defaults.LazyInitializeMessage = null;
-            }
-            else
-            {
-                // An empty list stores this method as its LazyInitializeMessage and is registered
-                // again under the same name, so a later call can repeat the count check.
-                defaults.LazyInitializeMessage = new Action(this.InitilizeMessagesP1);
-                this.Container.RegisterInstance<NaviSpotlist>("KakuteiBPage1", defaults);
-            }
+            this.PrepareSpotlist("KakuteiBPage1", this.AddMessagesP1);
+        }
+
+        /// <summary>
+        /// 申告一表のスポットごとの説明
+        /// </summary>
+        /// <param name="spots"></param>
+        private void AddMessagesP1(NaviSpotlist spots)
+        {
+            // Two named spots each get a MessageBorder whose text comes from the one
+            // "NavigationMessages" resource dictionary; both spot keys must exist in the list.
+            ResourceDictionary messages = this.Container.Resolve<ResourceDictionary>("NavigationMessages");
+
+            List<FrameworkElement> spot1 = spots["NAVI_別表1"].Decorations;
+            MessageBorder msg1 = new MessageBorder();
+            msg1.MessageLine = messages["申告一表_住所氏名等"] as string;
+            spot1.Add(msg1);
+
+            List<FrameworkElement> spot2 = spots["NAVI_還付される税金の受取場所"].Decorations;
+            MessageBorder msg2 = new MessageBorder();
+            msg2.MessageLine = messages["申告一表_還付される税金の受取場所"] as string;
+            spot2.Add(msg2);
         }
 
         /// <summary>
@@ -193,19 +188,8 @@
         /// </summary>
         private void InitilizeMessagesP2()
         {
-            NaviSpotlist defaults = this.Container.Resolve<NaviSpotlist>("KakuteiBPage2");
-            if (defaults != null && defaults.Count > 0)
-            {
-                // Pages 2, 3 and 4_1 add no spot-specific messages, only the common light-box
-                // ones.
-                this.CommonLightBoxMessage(defaults);
-                defaults.LazyInitializeMessage = null;
-            }
-            else
-            {
-                defaults.LazyInitializeMessage = new Action(this.InitilizeMessagesP2);
-                this.Container.RegisterInstance<NaviSpotlist>("KakuteiBPage2", defaults);
-            }
+            // Pages 2, 3 and 4_1 add no spot-specific messages, only the common light-box ones.
+            this.PrepareSpotlist("KakuteiBPage2", null);
         }
 
         /// <summary>
@@ -213,17 +197,7 @@
         /// </summary>
         private void InitilizeMessagesP3()
         {
-            NaviSpotlist defaults = this.Container.Resolve<NaviSpotlist>("KakuteiBPage3");
-            if (defaults != null && defaults.Count > 0)
-            {
-                this.CommonLightBoxMessage(defaults);
-                defaults.LazyInitializeMessage = null;
-            }
-            else
-            {
-                defaults.LazyInitializeMessage = new Action(this.InitilizeMessagesP3);
-                this.Container.RegisterInstance<NaviSpotlist>("KakuteiBPage3", defaults);
-            }
+            this.PrepareSpotlist("KakuteiBPage3", null);
         }
 
         /// <summary>
@@ -231,17 +205,7 @@
         /// </summary>
         private void InitilizeMessagesP4_1()
         {
-            NaviSpotlist defaults = this.Container.Resolve<NaviSpotlist>("KakuteiBPage4_1");
-            if (defaults != null && defaults.Count > 0)
-            {
-                this.CommonLightBoxMessage(defaults);
-                defaults.LazyInitializeMessage = null;
-            }
-            else
-            {
-                defaults.LazyInitializeMessage = new Action(this.InitilizeMessagesP4_1);
-                this.Container.RegisterInstance<NaviSpotlist>("KakuteiBPage4_1", defaults);
-            }
+            this.PrepareSpotlist("KakuteiBPage4_1", null);
         }
 
         /// <summary>
@@ -256,5 +220,45 @@
             defaults.LazyInitializeMessage = null;
             this.Container.RegisterInstance<NaviSpotlist>("KakuteiBPage4_2", defaults);
         }
+
+        /// <summary>
+        /// スポットリストの説明を作成する（リストが空の場合は、後で作成する）
+        /// </summary>
+        /// <param name="pageName">スポットリストの登録名</param>
+        /// <param name="addMessages">ページ固有の説明を追加する処理（ない場合は null）</param>
+        private void PrepareSpotlist(string pageName, Action<NaviSpotlist> addMessages)
+        {
+            NaviSpotlist spots = this.Container.Resolve<NaviSpotlist>(pageName);
+            if (this.TryAddMessages(spots, addMessages)) return;
+
+            // The deferred action works on the list it is stored on, so calling it again while
+            // the list is still empty costs a count check and no container work.
+            Action deferred = null;
+            deferred = () =>
+            {
+                if (!this.TryAddMessages(spots, addMessages)) spots.LazyInitializeMessage = deferred;
+            };
+
+            spots.LazyInitializeMessage = deferred;
+            this.Container.RegisterInstance<NaviSpotlist>(pageName, spots);
+        }
+
+        /// <summary>
+        /// スポットリストに説明を追加する
+        /// </summary>
+        /// <param name="spots"></param>
+        /// <param name="addMessages"></param>
+        /// <returns>リストが空で、何も追加しなかった場合は false</returns>
+        private bool TryAddMessages(NaviSpotlist spots, Action<NaviSpotlist> addMessages)
+        {
+            if (spots.Count == 0) return false;
+
+            if (addMessages != null) addMessages(spots);
+            this.CommonLightBoxMessage(spots);
+
+            // Clearing the stored action records that this page has been set up.
+            spots.LazyInitializeMessage = null;
+            return true;
+        }
     }
 }
